When the TPXLINEMT_REQUIRED setting is "1", saving a line's transport providers handles only the first item. Further providers are silently dropped, a first item marked for deletion writes nothing, and on a line with no links that deleted provider is even inserted.

In this mode the line should end up linked to exactly the providers not marked for deletion, numbered in the order given. A collection holding only deletions should always be refused with REQUIRED_TP_ID, and an empty one should still change nothing. Saving without the requirement must stay as it is.

The setting is meant to enforce a minimum: a line must have at least one transport provider. The comment beside the check says as much. What the branch enforces in practice is closer to a maximum of one. It enters its loop, handles the item seen while indice is 0, and breaks. Whatever comes second or later in the collection never reaches the table, and the caller gets no sign of it because the transaction commits normally.

Three separate faults come out of that shape. The first is the dropped items. The second is that a first item marked for deletion on a line with links satisfies the check as long as some other item is kept, and then writes nothing at all. The third sits in the path for a line with no links: it inserts the first item without looking at its DELETE flag, so a provider the user asked to remove becomes an active link.

A concrete case makes the second fault plain. Say a line is linked to providers 7 and 9, and the collection is delete 7, keep 9, keep 12. Today the count query returns 2, the scan finds a kept item, the first item is a deletion, so the update is skipped and the loop breaks. The line still has 7 and 9, and 12 is lost. Under the new code, 9 is found and updated with TPLM_SEQNBR 1, 12 is not found and is inserted with 2, and the final delete removes whatever is not 9 or 12, which is 7.

The third fault shows with a line that has no links and a collection holding only delete 7. Today the count is 0, so provider 7 is inserted as active with sequence number 1, the opposite of the request. With the change, the check runs before anything is written, finds an item but no kept one, and throws REQUIRED_TP_ID. The existing catch rolls back and rethrows, so the caller sees the same message it already gets when the line has links.

There is also a problem in the update itself. It sets TP_ID on every link row of the line, so a line with two links ends up with two rows pointing at the same provider, or the statement fails if the table has a key over those two columns, which is probably the case. Matching a row by both line and provider removes that hazard, because the update no longer changes TP_ID at all and only refreshes the link it belongs to.

The tempting shortcut is to send both modes through the other branch, which clears all links and then inserts the kept ones. I decide against it because of the note inside the present code saying that a delete may only come after an item that is inserted or updated. That is probably a rule imposed by the database or by something watching the table. Clearing first would leave the line with no provider in the middle of the transaction, which is just what that note warns about.

So the order is fixed: write every kept provider, then delete the rest. For each kept item I ask whether this line already has a link to this provider, update it if so and insert it if not. The count query therefore needs the provider id as a second condition. The surrounding structure survives, including the insert block, which already takes its number from indice and now only needs indice to advance after each write.

The closing delete has to cover links the collection never mentions, not just items flagged for deletion. Today a collection with only provider 5, on a line linked to 4, repoints that link to 5 and 4 is gone. If I removed only flagged items, 4 would survive beside 5, and a plain replacement would turn into an addition. Deleting everything outside the kept set preserves that outcome: 5 is inserted, then 4 is removed.

That delete needs a list of variable length. Numbered parameters are possible, but I can't be sure how the marker substitution treats names where one is a prefix of another, so I write the ids into the statement as text. They are decimals, never free text, and I format them with the invariant culture, since a comma as decimal separator would change the meaning of the list. The line id itself still goes through AddParameter.

Duplicates deserve a decision. If provider 5 appears twice, the second occurrence would find the row just inserted and renumber it, leaving a gap in the sequence. Skipping a provider that is already in the kept list avoids that, and the list is needed for the delete anyway. If the same provider is both kept and flagged for deletion, it stays whatever the order, because flagged items are ignored while writing and the delete spares everything kept.

An empty collection has to keep doing nothing. Today the loop body never runs and the method commits. The check therefore throws only if it has actually seen an item, and the delete runs only when something was kept. That second guard matters for another reason too: with no ids, the NOT IN list would be empty and the statement would be malformed.

One visible difference is the sequence number. The present update leaves TPLM_SEQNBR alone, whereas the new one sets it from the position among kept items, as the insert does. Without that, an updated link could keep number 1 while a newly inserted one also gets 1. Rows about to be deleted can still share a number with a kept row for a moment, so I have to check that the table has no unique key on line and sequence. TPLM_BUSQTY goes on being reset to 0, as it is now.

The method takes the line from each item's MASTERID, not from the object. I know a test calls it on a freshly built Linemt, so that has to continue, and the signature stays the same. I assume one collection concerns one line, which is probably always so; the line id used for the final delete comes from the items written. The two new helpers touch no instance state, so they can be private and static.

Tests should run with the setting at "1" and compare the stored links after each call. The cases worth pinning are two kept providers on an empty line, a leading deletion followed by a kept item, a plain replacement of one provider by another, a repeated provider, and an empty collection. Collections of deletions only should raise REQUIRED_TP_ID both with and without existing links and leave the table untouched. One more case with the setting off should confirm that its branch gives the same rows as before.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.Library.Attributes;
@@ -45,9 +46,13 @@
         // AddParameter on the SqlQuery that runs it.
         private const string DELETEQUERYTRANSPORTPROVIDERSXLINEMT = "DELETE FROM TRANSPORTPROVIDERSXLINEMT WHERE LM_ID = >>LM_ID";
 
-        // Counts the existing provider links of one line; AddTransportProvider uses the count to
-        // choose between updating and inserting.
-        private const string QUERYTRANSPORTPROVIDERSXLINEMT = "SELECT COUNT(1) FROM TRANSPORTPROVIDERSXLINEMT WHERE LM_ID = >>LM_ID";
+        // Removes the links of one line to every provider outside a list; the {0} slot takes the
+        // provider ids to keep, separated by commas.
+        private const string DELETEUNLISTEDTRANSPORTPROVIDERSXLINEMT = "DELETE FROM TRANSPORTPROVIDERSXLINEMT WHERE LM_ID = >>LM_ID AND TP_ID NOT IN ({0})";
+
+        // Counts the existing links between one line and one provider; AddTransportProvider uses
+        // the count to choose between updating and inserting.
+        private const string QUERYTRANSPORTPROVIDERSXLINEMT = "SELECT COUNT(1) FROM TRANSPORTPROVIDERSXLINEMT WHERE LM_ID = >>LM_ID AND TP_ID = >>TP_ID";
 
         // The column order here is the same as the argument order of Build, so a row read by
         // either constructor lines up with the values Build places in the row.
@@ -356,67 +361,52 @@
         public void AddTransportProvider(CrossReferenceCollection pColl)
         {
             var trans = new Transaction(DataBase.Instance.CreateDatabase());
-            // Counts the items inserted so far. It sets TPLM_SEQNBR and decides when the old links
-            // are cleared.
+            // Counts the items written so far. It sets TPLM_SEQNBR and, when no provider is
+            // required, decides when the old links are cleared.
             var indice = 0;
 
             try
             {
-                // When the setting equals "1", a line must keep at least one provider, and only
-                // the first item of the collection is written. For example, with items [A, B] only
-                // A is written; B matters only for the check that some item is not deleted.
+                // When the setting equals "1", a line must keep at least one provider. The
+                // non-deleted items are written first and the other links are removed afterwards:
+                // with items [delete A, B], B is written and then the link to A is removed.
                 if (Settings.ReturnSPValue("TPXLINEMT_REQUIRED", "VTWEB") == "1") //Verifica se é obrigatório pelo menos um TP vinculado a linha.
                 {
+                    CheckRequiredTransportProvider(pColl);
+
+                    // The providers written so far and the line they were written for.
+                    var kept = new List<decimal>();
+                    decimal masterId = 0;
+
                     foreach (CrossReference item in pColl)
                     {
-                        if (indice == 0)
+                        // A provider that appears twice is written only once.
+                        if (!item.DELETE && !kept.Contains(item.ID))
                         {
                             SqlQuery qrySql = new SqlQuery(trans, QUERYTRANSPORTPROVIDERSXLINEMT);
                             qrySql.AddParameter("LM_ID", item.MASTERID);
-
-                            // Reads the number of links the first item's line already has.
+                            qrySql.AddParameter("TP_ID", item.ID);
+
+                            // Reads the number of links the line already has to this provider.
                             int QTD = Convert.ToInt16(qrySql.ExecuteScalar());
 
-                            // When links exist, they are updated in place rather than replaced.
+                            // An existing link is updated in place rather than replaced.
                             if (QTD > 0)
                             {
-                                //Delta só pode delete após ítem que esteja insert/update
-                                bool firstItemInsert = false;
-
-                                // Scans the whole collection, not just the first item, for any
-                                // item that is not marked for deletion.
-                                foreach (CrossReference item2 in pColl)
-                                    if (!item2.DELETE)
-                                        firstItemInsert = true;
-
-                                // When every item is a deletion, the resulting exception reaches
-                                // the catch block, which rolls back the transaction and rethrows
-                                // it. The line then keeps its existing links.
-                                if (!firstItemInsert)
-                                    throw new Exception("REQUIRED_TP_ID");
-
-                                // A deleted first item writes nothing here. For example, [delete
-                                // A, B] with existing links passes the check but changes no row.
-                                if (!item.DELETE)
-                                {
-                                    // Every existing link row of the line is pointed at the first
-                                    // item's provider and marked active. TPLM_SEQNBR is not
-                                    // touched.
-                                    UpdateCommand cmdSql = new UpdateCommand("TRANSPORTPROVIDERSXLINEMT");
-                                    cmdSql.Fields.Add("TP_ID", item.ID, ItemType.Decimal);
-                                    cmdSql.Fields.Add("TPLM_REGDATE", item.REGDATE, ItemType.Date);
-                                    cmdSql.Fields.Add("TPLM_REGUSER", item.REGUSER);
-                                    cmdSql.Fields.Add("TPLM_STATUS", "A");
-                                    cmdSql.Fields.Add("TPLM_BUSQTY", 0, ItemType.Decimal);
-                                    cmdSql.Condition = "LM_ID = >>LM_ID";
-                                    cmdSql.Conditions.Add("LM_ID", item.MASTERID, ItemType.Decimal);
-                                    cmdSql.Execute(trans);
-                                }
+                                UpdateCommand cmdSql = new UpdateCommand("TRANSPORTPROVIDERSXLINEMT");
+                                cmdSql.Fields.Add("TPLM_REGDATE", item.REGDATE, ItemType.Date);
+                                cmdSql.Fields.Add("TPLM_REGUSER", item.REGUSER);
+                                cmdSql.Fields.Add("TPLM_STATUS", "A");
+                                cmdSql.Fields.Add("TPLM_SEQNBR", (indice + 1), ItemType.Decimal);
+                                cmdSql.Fields.Add("TPLM_BUSQTY", 0, ItemType.Decimal);
+                                cmdSql.Condition = "LM_ID = >>LM_ID AND TP_ID = >>TP_ID";
+                                cmdSql.Conditions.Add("LM_ID", item.MASTERID, ItemType.Decimal);
+                                cmdSql.Conditions.Add("TP_ID", item.ID, ItemType.Decimal);
+                                cmdSql.Execute(trans);
                             }
                             else
                             {
-                                // With no existing links, the first item is inserted with sequence
-                                // number 1, because indice is still 0.
+                                // A provider not yet linked is inserted with the next number.
                                 InsertCommand cmdSql = new InsertCommand("TRANSPORTPROVIDERSXLINEMT");
                                 cmdSql.Fields.Add("TP_ID", item.ID, ItemType.Decimal);
                                 cmdSql.Fields.Add("LM_ID", item.MASTERID, ItemType.Decimal);
@@ -428,11 +418,15 @@
                                 cmdSql.Execute(trans);
                             }
 
-                            // Stops after the first item, which is why indice is never incremented
-                            // in this branch.
-                            break;
+                            kept.Add(item.ID);
+                            masterId = item.MASTERID;
+                            indice++;
                         }
                     }
+
+                    // An empty collection keeps nothing and must not remove anything either.
+                    if (kept.Count > 0)
+                        DeleteUnlistedTransportProviders(trans, masterId, kept);
                 }
                 else
                 {
@@ -509,6 +503,34 @@
             }
         }
 
+        // Refuses a collection whose items are all deletions. An empty collection is accepted.
+        private static void CheckRequiredTransportProvider(CrossReferenceCollection pColl)
+        {
+            bool hasItem = false;
+
+            foreach (CrossReference item in pColl)
+            {
+                if (!item.DELETE)
+                    return;
+
+                hasItem = true;
+            }
+
+            if (hasItem)
+                throw new Exception("REQUIRED_TP_ID");
+        }
+
+        // Must run after the kept providers are written, so the line is not left without one. The
+        // ids are formatted with the invariant culture to keep a decimal comma out of the list.
+        private static void DeleteUnlistedTransportProviders(Transaction pTrans, decimal pLM_ID, List<decimal> pKept)
+        {
+            string ids = string.Join(", ", pKept.ConvertAll(id => id.ToString(CultureInfo.InvariantCulture)).ToArray());
+
+            SqlQuery qrySql = new SqlQuery(pTrans, string.Format(DELETEUNLISTEDTRANSPORTPROVIDERSXLINEMT, ids));
+            qrySql.AddParameter("LM_ID", pLM_ID);
+            qrySql.ExecuteNonQuery();
+        }
+
         public Interface.IObject[] GetTransportProviders()
         {
             // Lists every active provider by id and description, sorted by description. The list
